The property readers on DEVINST do not report failure reliably. Asking for a property the device node does not have, or on a node that can no longer be queried, returns true with an empty value, so callers cannot tell "missing" from "present but empty". The registry property reader throws a Win32Exception if the value cannot be read after its size was obtained, although it is a Try method. Both should return false whenever the read fails, with a null value and no leftover property type or value kind. Properties that exist, including empty ones, must still return true from TryGetProperty.

The two readers share a pattern: a first call learns the size, a second call fetches the bytes. What goes wrong is how each treats the CONFIGRET of those calls. In the internal TryGetProperty the first result is thrown away, and the method then decides success purely by whether buffer is null. Since buffer starts as a zero-length array and only a failed second read sets it to null, any failure that leaves size at 0 ends up as success.

Take a property that the node does not carry. The first call returns something other than SUCCESS and size stays 0. Under the present code the second read is skipped, buffer is still the empty array, and the method returns true with type EMPTY. The public TryGetProperty then hands that type and a length of 0 to devpropdefExtends.AsObject and returns true as well. With the new code the same input keeps the non-success status, so the internal method returns false with a null buffer, and the public one takes its existing else branch: value is null and the answer is false.

The first result cannot simply be required to be SUCCESS. For a property with data, a call that offers 0 bytes is expected to fail for lack of room while filling in size, so a strict check would reject nearly every real property. Comparing against the specific "buffer too small" code would work too, but it is not needed: size already tells the two cases apart. If size is above 0, the second call decides; if it is 0, no second call happens and the first call's status is the only verdict there is. Keeping one status variable that the second call overwrites expresses exactly that.

That rule also preserves the legitimate empty case. A property that exists with no data should make the first call succeed with size 0, and the caller still gets true and an empty, non-null buffer. I am inferring that from how the API normally behaves, so it is worth checking against a real device node. Testing size alone would have been shorter, but it would turn every empty property into a missing one, which is the same confusion in the other direction.

TryGetRegistryProperty has the opposite fault. Suppose the size probe reports 12 bytes and the device is removed, or the value grows, before the second call. Today that call's non-success result leads to throw new Win32Exception(). A Try method should not do that, and the exception is not even informative: its parameterless constructor takes the last Win32 error, while this API reports its failure through the returned CONFIGRET, so the message may concern something unrelated. With the new code the same sequence returns false with a null result, as a zero size already does.

The out values need the same care. Either call may have written a type or kind before the read fails, and a caller that looks at it after a false would see a half-answer. So the failure path sets propertyType back to EMPTY and, after a failed second registry read, valueType back to Unknown. I leave the zero-size registry path alone, because it already returns false and nothing about it needs to move.

Two callers' habits could notice this. Code that treated true plus an empty value as "not set" now gets false, which is the point of the change, and code that caught Win32Exception around the registry read no longer has anything to catch. Any such handler elsewhere still has to be checked for. Signatures stay as they are. The introductory comment at the top states that the registry reader throws, so it has to be corrected, and the System.ComponentModel import goes because only that exception needed it.

A test should pin down four outcomes: a missing property gives false and null; a property with data gives true and its bytes; an existing empty property gives true with a zero-length buffer; and a second read that fails gives false, with EMPTY or Unknown in the type and no exception. The last one probably needs a substitute for the native calls, since the timing is hard to provoke on real hardware.

@@ -3,11 +3,10 @@
  * next sibling, status, depth, ID and properties). Tree walks are built from the three navigation
  * calls: TryGetFirstChild starts a child list and TryGetSibling steps along it. Most members
  * report failure through a bool, returning null, 0 or -1 in their out values. GetStatus and
- * SetIsEnabled instead pass the CONFIGRET to cfgmgr32.Handle. TryGetRegistryProperty throws
- * Win32Exception when its second read fails.
+ * SetIsEnabled instead pass the CONFIGRET to cfgmgr32.Handle. The property readers return false
+ * for a missing property as well as for a read that fails halfway.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -259,24 +258,38 @@
             return cfgmgr32.CM_Get_Parent(out result, devInst) == CONFIGRET.SUCCESS;
         }
 
+        /// <summary>
+        /// Reads the type and raw bytes of a property. A property that exists but holds no data
+        /// gives true with an empty buffer. A missing or unreadable property gives false with a
+        /// null buffer and the type EMPTY.
+        /// </summary>
         internal static bool TryGetProperty(this DEVINST devInst, ref DEVPROPKEY propkey, out DEVPROP_TYPE propertyType, out byte[] buffer)
         {
             propertyType = DEVPROP_TYPE.EMPTY;
             buffer = new byte[0];
             var size = 0;
-            // The first call passes an empty buffer and size 0 only to learn the required size.
-            // Its CONFIGRET is ignored.
-            cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref size);
-            // If the size stays 0, the method still returns true with an empty, non-null buffer.
+            // The first call passes an empty buffer and size 0 to learn the required size. It is
+            // expected to fail when there is data to fetch, so its CONFIGRET only counts when the
+            // size stays 0.
+            var status = cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref size);
             if (size > 0)
             {
                 buffer = new byte[size];
-                if (cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref size) != CONFIGRET.SUCCESS)
-                    buffer = null;
+                status = cfgmgr32.CM_Get_DevNode_Property(devInst, ref propkey, ref propertyType, buffer, ref size);
+            }
+            if (status != CONFIGRET.SUCCESS)
+            {
+                // Either call may have written a type before failing.
+                propertyType = DEVPROP_TYPE.EMPTY;
+                buffer = null;
             }
             return buffer != null;
         }
 
+        /// <summary>
+        /// Reads and decodes a property. False with a null value means that the property is missing
+        /// or could not be read; a property that exists but holds no data still gives true.
+        /// </summary>
         public static bool TryGetProperty(this DEVINST devInst, PKEY key, out object value)
         {
             DEVPROPKEY propkey = key.ToDEVPROPKEY();
@@ -312,12 +325,19 @@
             if (propertySize > 0)
             {
                 var data = new byte[propertySize];
-                if (cfgmgr32.CM_Get_DevNode_Registry_Property(devInst, rp, ref valueType, data, ref propertySize) != CONFIGRET.SUCCESS)
-                    throw new Win32Exception();
-                // The raw bytes are converted according to the registry value kind reported by the
-                // call.
-                result = Win32.RegConvertValue(valueType, data, true);
-                retValue = true;
+                if (cfgmgr32.CM_Get_DevNode_Registry_Property(devInst, rp, ref valueType, data, ref propertySize) == CONFIGRET.SUCCESS)
+                {
+                    // The raw bytes are converted according to the registry value kind reported by
+                    // the call.
+                    result = Win32.RegConvertValue(valueType, data, true);
+                    retValue = true;
+                }
+                else
+                {
+                    // The value went away or changed after the size probe, which may already have
+                    // written a kind.
+                    valueType = RegistryValueKind.Unknown;
+                }
             }
             return retValue;
         }
